In demo mode the agents never behave like real agents. Any agent who is not on a call is picked to answer, including ones marked Unavailable. That covers every agent after the midnight reset, and agents whose state is neither Available nor OnCall. When a call ends the agent jumps straight back to Available, so the wrap-up state and the average wrap-up figure never appear on the wallboard. The demo should only route calls to available agents, put agents through a short wrap-up after each call, and let idle agents step away and come back, so every agent state and the wrap-up average show realistic values.

The demo loop has a simple model of agents. When a ringing call passes its random ring limit, the agent is chosen with grp.Agents.FindAll(x => x.State != AgentState.OnCall). When a connected call passes its random end limit, the agent found by name is set straight to AgentState.Available. Nothing else ever changes an agent's state during a run. The only other writers are CreateRandomGroups, which casts rdm.Next(1, 3) to an AgentState, and ResetStatistics, which marks everyone Unavailable.

That produces two visible oddities. First, "not OnCall" is far too broad. Take a group whose four agents are Available, Unavailable, OnCall and WrapUp. Today the candidate list holds three agents, so an Unavailable agent can be picked and put OnCall. After the midnight reset every agent is Unavailable, yet calls keep being answered as if nothing happened. Second, AgentState.WrapUp and Agent.AverageWrapUp exist, and SaveCallCenterAndAgents already maps WrapUp to "Wrap-Up" and writes AverageWrapUp as xsi_averageWrapUpTime. The demo never produces either, so those columns and that state stay empty or zero for every demo agent.

I want a small agent lifecycle. Only Available agents take calls. Finishing a call moves the agent into WrapUp for a random 5 to 29 seconds. When that period is over the agent returns to Available and the time actually spent is folded into their AverageWrapUp in milliseconds. Milliseconds match AverageTalk and AverageAnsweredWait in this loop. Idle agents also drift in and out: on a simulation pass an Available agent steps away to Unavailable with a one-in-ten chance. Any other agent who is neither OnCall nor WrapUp becomes Available with a three-in-ten chance. That covers Unavailable and whatever states the initial cast produces. Without that drift, an Unavailable agent would never come back under the stricter selection.

Wrap-up needs per-agent memory of when the period started and when it ends. The file already keeps running totals in string-keyed dictionaries such as AnsweredHolder and TalkCalc, keyed by group id. I follow that pattern with a dictionary of wrap-up periods plus two dictionaries for total wrap-up milliseconds and completed wrap-up count. I key them by group id and agent user id rather than by the Agent object. The demo groups list the same person in two groups: CreateRandomGroups gives Tom Smith and Mike Peters the same user id in two groups. Those are separate Agent objects with separate states. A string key of group id plus user id keeps them apart, and it does not depend on how Agent implements equality, which I would otherwise have to check. The period is a tiny private class with Started and Ends, which reads better than two parallel dictionaries of DateTime.

Where to end a wrap-up matters. The simulation block only runs on every eleventh pass. Checking expiry there would stretch a 5 second wrap-up to about eleven seconds. So the check goes in the section that runs on every pass, next to the duration strings, inside the per-group loop. It still holds stLock, so it is safe against the simulation code and ResetStatistics. I put the expiry logic in its own private method taking the group, because the every-pass loop is already long.

The elapsed time I record is now minus Started, not the planned length. The check runs about once a second, so the real wrap-up overshoots by up to roughly a second. Recording the real span keeps the average honest. Suppose a call ends at 10:00:00 and the draw is 12: the period ends at 10:00:12. The first pass at or after that, say 10:00:12.4, returns the agent to Available and records 12400 ms, so AverageWrapUp is 12400. A second wrap-up of 8000 ms gives (12400 + 8000) / 2 = 10200, using the same integer division as the other averages. Under the present code the agent is Available at 10:00:00 and AverageWrapUp stays at 0.

Ending a call needs one guard. ResetStatistics leaves calls in grp.Calls but marks every agent Unavailable. A call connected before midnight can therefore end afterwards while its agent is Unavailable. Putting that agent into WrapUp would quietly undo the reset's state. So I only start a wrap-up if the agent found by name is still OnCall. Otherwise the agent is left as they are. This is a small behaviour change: today such an agent is forced to Available at the end of the call. Under the new rules they stay Unavailable until the presence drift brings them back, which is more consistent.

Saved stats are another edge. Stop serializes the whole WallboardStats, so an agent can be saved in WrapUp, but the period dictionary is not saved. After LoadStats such an agent is in WrapUp with no recorded period. The expiry method treats that as finished. The agent becomes Available at once and contributes nothing to the average, so nobody is stuck in WrapUp forever. Likewise the wrap-up totals start empty after a load. The first wrap-up then overwrites any AverageWrapUp read from the file. That matches how AnsweredHolder and TalkCalc already restart their averages after a load.

ResetStatistics must clear the new dictionaries in the same locked block where it clears AnsweredHolder, AbandonHolder and TalkCalc. It already zeroes AverageWrapUp and sets every agent Unavailable. Any wrap-up periods left over would then refer to agents who are no longer in WrapUp, and the totals would be divided into an average that was just zeroed. The method is called from the loop with stLock already held, and the lock is re-entrant, so nothing new is needed there.

The presence drift goes in the simulation pass, inside the existing per-agent loop after the call counters. Its chances are low enough that agents mostly stay put between passes, but high enough that a fully Unavailable group recovers. After the midnight reset each agent has a three-in-ten chance per pass, so most of the group is back within a few passes. In the meantime calls ring and then abandon, which is what a real empty queue looks like. At startup the same holds if the two states produced by the initial cast are probably not Available. The first few calls may be abandoned until agents drift in.

I also considered skipping the wrap-up tracking and setting agents to WrapUp with a fixed delay counted in passes. That would couple the wrap-up length to the loop timing and could not give a truthful average. I considered computing the wrap-up average when the wrap-up starts. That would report time not yet spent. Finishing on expiry with real elapsed time avoids both problems.

The comment above the ring-limit check says the call is answered "if any agent is not OnCall". It becomes false and has to say "if any agent is Available". The comment on the name lookup says the first match "is the one freed" and now should say the first match goes to wrap-up. Nothing visible to callers changes: the constructor, CurrentStats, Start, Stop and the saved file format stay as they are. The only difference is in the values the demo produces.

A test should pin down several things. A group with one Available agent and the rest Unavailable, OnCall or WrapUp only ever routes calls to the Available agent. A group with no Available agent abandons calls that pass the ring limit. An ended call leaves its agent in WrapUp until Ends, then Available, with AverageWrapUp equal to the elapsed milliseconds. A second wrap-up averages with integer division. An agent loaded in WrapUp with no period returns to Available on the next pass. After ResetStatistics the wrap-up dictionaries are empty.

@@ -66,6 +66,31 @@
         /// </summary>
         Dictionary<string, int> AbandonHolder = new Dictionary<string, int>();
         Dictionary<string, int> TalkCalc = new Dictionary<string, int>();
+        /// <summary>
+        /// Wrap-up periods in progress. Keys are the group id and agent user id together, so an
+        /// agent listed in two groups is tracked separately in each.
+        /// </summary>
+        Dictionary<string, WrapUpPeriod> WrapUps = new Dictionary<string, WrapUpPeriod>();
+        /// <summary>
+        /// Running wrap-up milliseconds and completed wrap-up counts per agent, with the same keys
+        /// as WrapUps, used to derive each agent's AverageWrapUp.
+        /// </summary>
+        Dictionary<string, int> WrapUpTotals = new Dictionary<string, int>();
+        Dictionary<string, int> WrapUpCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When an agent's wrap-up began and when it is due to end.
+        /// </summary>
+        private class WrapUpPeriod
+        {
+            public DateTime Started;
+            public DateTime Ends;
+        }
+
+        private static string WrapUpKey(Group grp, Agent user)
+        {
+            return grp.GroupId + "/" + user.UserId;
+        }
 
         public override event StatusEvent EventLog;
         public override event DebugEvent DebugLog;
@@ -227,6 +252,9 @@
                 AnsweredHolder.Clear();
                 AbandonHolder.Clear();
                 TalkCalc.Clear();
+                WrapUps.Clear();
+                WrapUpTotals.Clear();
+                WrapUpCounts.Clear();
             }
             foreach (Group grp in _Stats.Groups)
             {
@@ -422,6 +450,21 @@
                                 user.IncomingTotal = user.IncomingExternal + user.IncomingGroup;
                                 user.OutgoingTotal = user.OutgoingExternal + user.OutgoingGroup;
 
+                                // Idle agents come and go. An Available agent steps away with a
+                                // one-in-ten chance per simulation pass, and any agent who is
+                                // neither OnCall nor in WrapUp becomes Available with a
+                                // three-in-ten chance.
+                                if (user.State == AgentState.Available)
+                                {
+                                    if (rdm.Next(0, 10) < 1)
+                                        user.State = AgentState.Unavailable;
+                                }
+                                else if (user.State != AgentState.OnCall && user.State != AgentState.WrapUp)
+                                {
+                                    if (rdm.Next(0, 10) < 3)
+                                        user.State = AgentState.Available;
+                                }
+
                             }
 
                             // make a call in the group
@@ -452,12 +495,12 @@
                                 {
                                     // The ringing limit is drawn afresh on every check, between 5
                                     // and 19 seconds after the call was added. Once it is
-                                    // exceeded, the call is answered if any agent is not OnCall;
+                                    // exceeded, the call is answered if any agent is Available;
                                     // otherwise it is abandoned.
                                     if (aCall.dtAdded.AddSeconds(rdm.Next(5, 20)) < DateTime.Now)
                                     {
                                         // first find an agent to update
-                                        List<Agent> agents = grp.Agents.FindAll(x => x.State != AgentState.OnCall);
+                                        List<Agent> agents = grp.Agents.FindAll(x => x.State == AgentState.Available);
                                         Agent wAgent = null;
                                         if (agents.Count != 0)
                                             wAgent = agents[rdm.Next(0, agents.Count)];
@@ -548,12 +591,18 @@
                                         TalkCalc[grp.GroupId] += talkTime;
 
                                         // The agent is found by name, so if two agents in a group
-                                        // share a name, the first match is the one freed.
+                                        // share a name, the first match is the one sent to wrap-up.
                                         Agent wAgent = grp.Agents.Find(x => x.Name == aCall.AgentName);
 
-                                        if (wAgent != null)
+                                        // The agent wraps up for a random 5 to 29 seconds before
+                                        // becoming Available again. An agent who is no longer
+                                        // OnCall, for example after a midnight reset marked them
+                                        // Unavailable, is left as they are.
+                                        if (wAgent != null && wAgent.State == AgentState.OnCall)
                                         {
-                                            wAgent.State = AgentState.Available;
+                                            DateTime wrapStart = DateTime.Now;
+                                            wAgent.State = AgentState.WrapUp;
+                                            WrapUps[WrapUpKey(grp, wAgent)] = new WrapUpPeriod { Started = wrapStart, Ends = wrapStart.AddSeconds(rdm.Next(5, 30)) };
                                         }
 
                                         // Average talk divides finished talk by answered calls,
@@ -658,6 +707,10 @@
                             aCall.RingDuration = ringingTime;
                             aCall.TotalDuration = totalTime;
                         }
+
+                        // Wrap-ups are checked on every pass too, so agents return to
+                        // Available within about a second of their wrap-up ending.
+                        FinishWrapUps(grp);
                     }
 
                     // new day, save the previous day's stats and reset
@@ -695,6 +748,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns agents in the group whose wrap-up has run its course to Available and folds the
+        /// time actually spent into their AverageWrapUp, in milliseconds, with integer division.
+        /// An agent in WrapUp with no recorded period, as after stats are loaded from the demo
+        /// file, is made Available at once and adds nothing to the average. Called with stLock
+        /// held.
+        /// </summary>
+        private void FinishWrapUps(Group grp)
+        {
+            DateTime now = DateTime.Now;
+            foreach (Agent user in grp.Agents)
+            {
+                if (user.State != AgentState.WrapUp)
+                    continue;
+
+                string key = WrapUpKey(grp, user);
+                WrapUpPeriod period;
+                if (!WrapUps.TryGetValue(key, out period))
+                {
+                    user.State = AgentState.Available;
+                    continue;
+                }
+
+                if (period.Ends > now)
+                    continue;
+
+                WrapUps.Remove(key);
+                user.State = AgentState.Available;
+
+                int wrapTime = (int)(now - period.Started).TotalMilliseconds;
+
+                if (WrapUpTotals.ContainsKey(key) == false)
+                    WrapUpTotals.Add(key, 0);
+                if (WrapUpCounts.ContainsKey(key) == false)
+                    WrapUpCounts.Add(key, 0);
+
+                WrapUpTotals[key] += wrapTime;
+                WrapUpCounts[key]++;
+
+                user.AverageWrapUp = WrapUpTotals[key] / WrapUpCounts[key];
+            }
         }
 
         /// <summary>
